The step that picks up the remaining skill cooldown is written out twice in the buff cooldown button: once when a public cooldown is broken and once when the buff phase runs out. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Both BreakPublicCD and the buff-phase branch of the countdown ask GetSkillCD for the remaining time, test it against zero, copy it into mfTotalCD and mfCurCD, and call SetEnable(true). The sequence is the same in each, so anyone who changes how a running skill cooldown is resumed has to remember to do it twice. If one copy were missed, the button would resume differently depending on which phase came before it.

I want one private method that does the reload and returns whether any cooldown was left. A bool fits because the two callers agree on the reload but not on what surrounds it. BreakPublicCD sets miState to 2 only after a successful reload, while the countdown path has already set miState to 2 and called SetState before it asks for the time. Moving the miState assignment or the SetState call into the shared method would reorder one of the paths, and SetState probably touches the same timers, so I leave both with the callers. The empty case also stays with them: the countdown path calls End, and BreakPublicCD keeps its own else branch.

Suppose GetSkillCD returns 4. Today each path sets mfTotalCD and mfCurCD to 4 and enables the button. With the shared method the same three steps run in the same order, it returns true, and BreakPublicCD goes on to set miState to 2. If GetSkillCD returns 0, neither path writes those fields from it today. The shared method likewise leaves them alone and returns false, so the countdown path reaches End as before. I keep the comparison as strictly greater than zero so the boundary does not move, and GetSkillCD is still called exactly once per transition.

A test should cover both entry points, each with a positive remaining time and with zero, checking mfCurCD and whether the button resumes or ends. The early return in BreakPublicCD when miState is not 3 deserves a check too, since no reload may happen there. Nothing changes for callers: the new method is private and BreakPublicCD keeps its signature.

@@ -118,17 +118,27 @@
         }
     }
 
+    // Loads the remaining skill cooldown into the timers. Returns false if none is left.
+    bool ReloadSkillCD()
+    {
+        float fSkillCD = this.GetSkillCD();
+        if (fSkillCD > 0)
+        {
+            mfTotalCD = fSkillCD;
+            mfCurCD = fSkillCD;
+            SetEnable(true);
+            return true;
+        }
+        return false;
+    }
+
     public override void BreakPublicCD()
     {
         // Breaking a public cooldown moves on to the remaining skill cooldown if GetSkillCD
         // reports any, and ends otherwise.
         if (miState != 3) return;
-        float fSkillCD = this.GetSkillCD();
-        if (fSkillCD > 0)
-        {
-            mfTotalCD = fSkillCD;
-            mfCurCD = fSkillCD;
-            SetEnable(true);
+        if (ReloadSkillCD())
+        {
             miState = 2;
         }
         else
@@ -163,14 +173,7 @@
                 miState = 2;
                 SetState();
 
-                float fSkillCD = this.GetSkillCD();
-                if (fSkillCD > 0)
-                {
-                    mfTotalCD = fSkillCD;
-                    mfCurCD = fSkillCD;
-                    SetEnable(true);
-                }
-                else
+                if (!ReloadSkillCD())
                 {
                     End();
                 }
